A saved GPU report always carries AvgGpuUtil, AvgGpuTemp and AvgMemUtil elements, but they are never filled in. Every report says 0 for all three, even on a machine whose GPUs are busy and warm, and anyone reading the XML cannot tell "idle" from "not measured". The report should carry real averages across the devices it queried: GPU utilization, memory utilization and temperature. A device whose utilization could not be read should not drag the utilization averages down. Repeated saves should reflect the current run. Fan speed and power averages are not measured and may stay as they are.

GetGpuInfo walks every device index, builds a GpuEntry through NvGpu, and stores the temperature from GetTemperature and the two rates from GetUtilization on each entry. The package-level fields avgGpuUtilField, avgGpuTempField and avgMemUtilField are declared next to gpuListField. Nothing ever assigns them, so they keep the sbyte default of 0, and SaveToXml serializes every public read-write property. The three average elements therefore always read 0. The data needed to compute them is already in hand inside the loop, so this is a gap in what GetGpuInfo does, not a missing NVML binding.

The fan speed and power averages are a different case. GetGpuInfo never reads fan speed or power usage for any device; FanSpeed and PowerUsage on each entry stay 0. The only NVML entry points this class reaches are the ones it already calls, plus the NvGpu members Name, GetTemperature, GetUtilization and GetPciInfo. Averaging values that were never measured would produce numbers that look meaningful and are not. I leave AvgFanSpeed and AvgPowerUsage untouched and say so in the field comment.

My approach is to keep running totals inside GetGpuInfo while the loop runs, then assign the averages once, after the loop finishes. The other way the code suggests is to compute the averages afterwards by walking GpuList. That runs into trouble. A GpuEntry whose utilization query failed has GpuUtilizationRates and MemoryUtilizationRates of 0, which looks exactly like an idle GPU. The entry keeps no record of whether the query succeeded. Walking the list afterwards would count that device as 0% and pull the average down, and that is precisely what the task rules out. Counting inside the try block that reads utilization gives me a sample count that includes only the successful reads.

The totals are declared just after GpuList is allocated. tempSum and tempSamples cover temperature. gpuUtilSum, memUtilSum and a shared utilSamples cover utilization, because one GetUtilization call yields both rates or neither. The sums are ulong. The values come from uint properties, so they convert implicitly, and the totals cannot overflow for any plausible device count. For the additions I read back gpuInfo.GpuTemperaturend, gpuInfo.GpuUtilizationRates and gpuInfo.MemoryUtilizationRates rather than the raw return values. That way the arithmetic is on the same uint values that get serialized, and nothing depends on the exact return type of the NvGpu methods.

The temperature is accumulated right after GetTemperature returns. That call sits outside the inner try blocks, so reaching the next line means it succeeded. The utilization sums go inside the existing try, after both rate properties are set. If GetUtilization throws, the catch logs the exception as it does today and the sums are skipped.

The averages are assigned inside the outer try, after the for loop closes and before the finally. That spot is reached only when no device query threw an exception out of the loop. If the NvGpu constructor or GetTemperature throws for some device, the exception still propagates through the finally that calls nvmlShutdown, exactly as now. The averages are never computed in that case.

Resetting matters because an instance can be saved more than once. The method comment already promises that each successful call replaces GpuList, so a repeated save reflects the devices present at that time. The averages should behave the same way. I clear AvgGpuUtil, AvgGpuTemp and AvgMemUtil to 0 right after NVML initializes. A later run that throws partway, or that finds no devices, then cannot keep numbers from an earlier run. When nvmlInit_v2 fails, nothing is touched, consistent with the rest of the method and with its "nothing changes" sentence.

The division lives in a small private static helper next to GetGpuInfo that takes a sum and a count. It returns 0 for a count of 0, so zero devices, or devices that all failed utilization, leave the averages at 0 rather than dividing by zero. It rounds to the nearest whole number by adding half the count before the integer division. It also caps the result at sbyte.MaxValue. The average properties are sbyte, and although utilization is a percentage, temperatures above 127 °C would otherwise wrap negative the same way the DeviceCount cast already can. Clamping is better than wrapping here, because a negative temperature average would be actively misleading. Changing the property type would change the stored XML schema that saved reports and readers may rely on, so I keep sbyte.

Here is a worked example. Take two devices: temperatures of 45 and 50, GPU utilization of 30 and 61, memory utilization of 10 and 20. Today the saved report has AvgGpuTemp 0, AvgGpuUtil 0, AvgMemUtil 0. With the change, AvgGpuTemp is (95 + 1) / 2 = 48, AvgGpuUtil is (91 + 1) / 2 = 46 and AvgMemUtil is (30 + 1) / 2 = 15.

Now change that example so the second device's GetUtilization throws. Its entry keeps rates of 0, and the exception is logged as before. Temperature still averages both devices to 48. utilSamples is 1, so AvgGpuUtil is 30 and AvgMemUtil is 10, not the 15 and 5 a naive average over GpuList would give.

Comments need mending. The avg field declarations get a summary explaining which averages are computed, from which samples, that they are rounded and capped, and that fan speed and power stay 0. The GetGpuInfo summary gains a sentence saying successful calls also recompute the averages. The utilization catch comment now mentions that a failed device is left out of the utilization averages. The temperature comment, which describes what happens when an exception leaves the loop, now adds that the averages remain at the 0 they were cleared to.

Nothing a caller relies on changes. Property names, types, the XML element names and their order are the same. DeviceCount, GpuList contents, BusID handling, the exception that escapes SaveToXml when NvGpu construction fails, and LoadFromXml all behave as before. The example program and the existing tests read DriverVersion, CUDAVersion, DeviceCount and entry fields only, so their expectations hold. The only observable difference is that the three average elements in a saved file now carry computed values when NVML is available.

A test should pin down several cases against the mocked NVML the suite already uses. Two devices with known temperatures and rates should round-trip through SaveToXml and LoadFromXml with the expected rounded averages. One device whose utilization call fails should be excluded from AvgGpuUtil and AvgMemUtil but not from AvgGpuTemp. A temperature above 127 should produce AvgGpuTemp of 127 rather than a negative value. Zero devices should leave all three at 0. Saving twice on one instance, with the second run failing on a device, should leave the averages at 0 rather than the first run's values.

One last check is that the helper is static and private. The XmlSerializer ignores methods, so the serialized shape is unaffected. It also needs no instance state, which keeps the arithmetic easy to reason about separately from the NVML calls.

@@ -53,6 +53,12 @@
         /// device index, in index order.
         /// </summary>
         private NvidiaGPUInfoPackageGpuEntry[] gpuListField;
+        /// <summary>
+        /// GetGpuInfo computes AvgGpuTemp from the temperatures of the devices it read, and
+        /// AvgGpuUtil and AvgMemUtil from the devices whose utilization query succeeded. Each
+        /// average is rounded to the nearest whole number and capped at 127. An average with no
+        /// samples is 0. AvgFanSpeed and AvgPowerUsage are not measured and keep 0.
+        /// </summary>
         private sbyte avgGpuUtilField;
         private sbyte avgGpuTempField;
         private sbyte avgMemUtilField;
@@ -195,7 +201,8 @@
         /// Fills this instance from NVML and is called by SaveToXml before serialization. If
         /// nvmlInit_v2 fails, nothing changes: DeviceCount stays -1 and GpuList stays null. Each
         /// successful call replaces GpuList with a new array, so a repeated save reflects the
-        /// devices present at that time.
+        /// devices present at that time. Each successful call also clears and recomputes
+        /// AvgGpuTemp, AvgGpuUtil and AvgMemUtil.
         /// </summary>
         private void GetGpuInfo()
         {
@@ -226,6 +233,20 @@
                 // The array is sized from the raw uint count, not from DeviceCount, so its length
                 // matches the value NVML reported even when the sbyte cast wraps.
                 this.GpuList = new NvidiaGPUInfoPackageGpuEntry[gpuCount];
+
+                // Running totals for the averages. Each counter holds the number of devices that
+                // contributed a sample, so a device whose utilization query fails does not pull
+                // the utilization averages toward 0.
+                ulong tempSum = 0;
+                uint tempSamples = 0;
+                ulong gpuUtilSum = 0;
+                ulong memUtilSum = 0;
+                uint utilSamples = 0;
+
+                // Cleared first so that a repeated call never keeps averages from an earlier run.
+                this.AvgGpuUtil = 0;
+                this.AvgGpuTemp = 0;
+                this.AvgMemUtil = 0;
                 try
                 {
                     for (uint i =0; i< gpuCount;i++ )
@@ -254,17 +275,23 @@
                         // The temperature read sits outside the inner try blocks. A failure here,
                         // like one in the NvGpu constructor, ends the loop: the remaining slots
                         // stay null, the finally block still shuts NVML down, and the exception
-                        // propagates.
+                        // propagates, leaving the averages at the 0 they were cleared to.
                         gpuInfo.GpuTemperaturend = nvGpu.GetTemperature();
+                        tempSum += gpuInfo.GpuTemperaturend;
+                        tempSamples++;
 
 
                         // A utilization failure is tolerated. It is logged, both rate fields keep
-                        // 0, and the loop goes on to the PCI query.
+                        // 0, the device is left out of the utilization averages, and the loop
+                        // goes on to the PCI query.
                         try
                         {
                             nvmlUtilization_t rates = nvGpu.GetUtilization();
                             gpuInfo.GpuUtilizationRates = rates.gpu;
                             gpuInfo.MemoryUtilizationRates = rates.memory;
+                            gpuUtilSum += gpuInfo.GpuUtilizationRates;
+                            memUtilSum += gpuInfo.MemoryUtilizationRates;
+                            utilSamples++;
                         }
                         catch (Exception ex)
                         {
@@ -290,6 +317,12 @@
                         // throws, the slot for that device stays null.
                         GpuList[i] = gpuInfo;
                     }
+
+                    // Reached only when every device was queried without an exception escaping
+                    // the loop.
+                    this.AvgGpuTemp = AverageOf(tempSum, tempSamples);
+                    this.AvgGpuUtil = AverageOf(gpuUtilSum, utilSamples);
+                    this.AvgMemUtil = AverageOf(memUtilSum, utilSamples);
                 }
                 finally
                 {
@@ -297,6 +330,29 @@
                     Nvml.nvmlShutdown();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rounded mean of count samples whose total is sum, capped at sbyte.MaxValue
+        /// because the average properties are sbyte. Returns 0 when count is 0, which is also the
+        /// value an average keeps when no sample was taken.
+        /// </summary>
+        private static sbyte AverageOf(ulong sum, uint count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // Adding half the count before dividing rounds to the nearest whole number; for
+            // example, samples of 45 and 50 give 48 rather than 47.
+            ulong average = (sum + count / 2) / count;
+            if (average > (ulong)sbyte.MaxValue)
+            {
+                return sbyte.MaxValue;
+            }
+
+            return (sbyte)average;
         }
 
         ~NvidiaGPUInfoPackage()
